Customizers that show or hide a custom tab page from a frequently evaluated condition repeat the show or hide request each time, even when nothing changed. Make it easy to skip that redundant page work, so committing parameter values stays responsive. Existing editors and callers must keep working.

ICyTabbedParamEditor gives a customizer two unconditional requests, HideCustomPage and ShowCustomPage, both keyed by the tab's display name. Both return void, and the comment on showing a page says nothing about what happens if the page is already shown. A customizer whose page depends on a parameter value therefore tends to call one of them on every evaluation, typically each time a value is committed. Whether a repeated request is cheap depends on the implementation. It probably touches the tab control, but that still has to be checked in CyTabbedParamEditor.

The redundant calls can be stopped before they reach the editor. I put the comparison in an extension method, UpdateCustomPageVisibility, which takes the wanted state and a ref bool holding the last applied state. A new member on the interface would be the obvious alternative, but CyTabbedParamEditor implements this interface and would stop compiling without a matching method. Keeping the state in a static table inside the helper would need page lifetimes to be tracked, whereas the customizer can simply hold one bool field per page.

Take a page that is currently shown and a condition that evaluates to true, true, false. Calling the interface directly on each evaluation makes two ShowCustomPage calls and one HideCustomPage call. With the helper and a flag starting at true, the first two evaluations return at once, and the third makes the single HideCustomPage call and sets the flag to false.

The flag must start out matching the real page state, otherwise the first needed request is skipped, so the comment has to say this. It is also only reliable if the same page is not toggled directly elsewhere. The flag is assigned after the editor call, so an exception leaves it unchanged and the next evaluation tries again. A test with a fake editor should pin down the call counts for unchanged and changed states, and the flag's value after a throwing call.

@@ -91,7 +91,9 @@
         void HideCustomPage(string tabDisplayName);
 
         /// <summary>
-        /// This will show the custom page.
+        /// This will show the custom page. When visibility follows a condition that is evaluated often,
+        /// use <see cref="CyTabbedParamEditorExtensions.UpdateCustomPageVisibility"/> to skip calls that
+        /// change nothing.
         /// </summary>
         /// <param name="tabDisplayName">Tab name displayed originally during the AddCustomPage call (if one
         /// was used.).
@@ -114,4 +116,25 @@
         void AddAllDefaultPages();
         #endregion
     }
+
+    public static class CyTabbedParamEditorExtensions
+    {
+        /// <summary>
+        /// Show or hide a custom page only if the wanted state (show) differs from the last applied
+        /// state (isShown).  The caller keeps isShown for each page and must start it with the actual
+        /// state of the page.  It is updated once the page has been shown or hidden.
+        /// </summary>
+        public static void UpdateCustomPageVisibility(this ICyTabbedParamEditor editor, string tabDisplayName,
+            bool show, ref bool isShown)
+        {
+            if (show == isShown)
+                return;
+
+            if (show)
+                editor.ShowCustomPage(tabDisplayName);
+            else
+                editor.HideCustomPage(tabDisplayName);
+            isShown = show;
+        }
+    }
 }
